The achievements list and the daily quest list should follow the same display rules, but today they disagree. Setup.ShowAllQuests reveals entries with unmet prerequisites among achievements but does nothing for daily quests. A completed achievement always shows full progress, while a completed daily entry can show less than its total. Neither list helps a player find a reward that is waiting, because finished, unclaimed entries stay wherever the table or quest puts them. Make both lists honour the setting, show completed entries at full progress, and place completed, unclaimed entries first, otherwise keeping the present order.

Both display methods answer the same question, namely which entries the player should see now, yet each one spells out its own answer. GetDisplayAchievements tests Setup.ShowAllQuests, then the prerequisite, then the claimed flag, and fills in the progress of completed records. GetDisplayDailyQuests tests the prerequisite and the claimed flag only. The rules have drifted apart because they are written twice.

The first difference is the setting. In the achievements loop the prerequisite check is guarded by !Setup.ShowAllQuests, so turning it on lets every definition through that check. The daily loop has a comment saying that the setting is not consulted there. Somebody who turns on a switch called ShowAllQuests still finds quest entries missing, which is the opposite of what the name promises.

The second difference is progress. A completed achievement record has Progress set to Total before it goes into the list. A completed daily entry goes in as it stands. Take a quest entry with Completed true, Claimed false, Progress 2 and Total 3, and no prerequisite. Today it comes out at 2 of 3 although it is finished. With a common rule it comes out at 3 of 3, as the same record would in the achievements list.

The third point is a gap that both methods share: order. Entries are appended as the loop meets them, so a reward that is ready to collect can sit below a long run of unfinished goals. Completed and unclaimed is the only state in which the player has something to collect at once, so I want those entries at the top of each list.

Suppose the table holds A, B and C, none with a prerequisite. A has no record, B is at 3 of 5, and C is completed and unclaimed with Progress 4 and Total 5. Today the result is A at 0 of 1, B at 3 of 5, C at 5 of 5. Under the new rules it is C at 5 of 5, then A at 0 of 1, then B at 3 of 5. A and B keep their order relative to each other, and nothing but the position of C is different.

I could patch the daily method alone by copying the ShowAllQuests guard and the progress assignment into it. That closes today's gap but leaves two copies to drift again, and the ordering would then have to be written twice as well. I prefer two small private helpers: IsUnlocked, which decides whether the prerequisite lets an entry through, and AddForDisplay, which drops claimed entries, fills in completed progress and picks the group. Each public method keeps only what is truly its own, which is where its entries come from.

For the ordering, sorting the finished list with List.Sort is tempting but wrong, because that sort is not stable and could shuffle entries that compare as equal. Table order and quest order are worth preserving. Collecting into two lists, claimable and pending, and appending the second to the first keeps the original order inside each group and needs no comparer. I stop at two groups on purpose: ranking started entries above unstarted ones would be a further decision that nobody has asked for.

IsUnlocked has to keep the present meaning exactly. An entry passes when the setting is on, when Prereq is null, or when the records contain an entry with that ID that is Completed. Whether the prerequisite has been claimed does not matter, as now. The tests short-circuit in that order, so the records are searched only when there is a prerequisite to look for and the setting is off. For daily entries the prerequisite is still looked up in the achievements argument and not among the quest's own entries.

The placeholder for a definition without a record stays as it is: not completed, not claimed, 0 of 1. It can now go through the same AddForDisplay call as a real record, because its flags always send it to pending. That lets the branch on the record shrink to the null case, with the claimed and completed handling moved to the shared helper.

One side effect deserves attention. Filling in Progress changes the object itself and not a copy. The achievements method already does this to the caller's records, and the daily method will now do it to completed entries that belong to the quest. Copying instead would hand callers different objects from the ones they passed in, and a later claim may depend on that identity, so I accept the mutation and say so in the helper's comment. Incomplete entries are not written to, and neither are claimed ones.

GamedataWrapper exposes this class through a public Achievements field, so the public signatures have to stay as they are, and they do. Both methods still return a new List of Achievement. What still has to be checked is whether any screen pairs a list index with a table or quest position; that is probably not the case, but such code would notice the new order. The comment at the top of the file also needs to describe the shared rules, since it currently presents the prerequisite skip as unconditional.

Tests should pin the order with several claimable entries mixed among pending ones, checking that both groups keep their source order. For daily quests, an entry whose prerequisite has no completed record should be absent with ShowAllQuests off and present with it on, and a completed entry at 2 of 3 should come out at 3 of 3. A claimed entry should be missing from both lists whatever the setting says. Finally, a prerequisite whose record exists but is not completed should still hold its entry back when the setting is off.

@@ -1,8 +1,9 @@
 /*
  * Holds achievement definitions keyed by string id and builds the lists shown to the player.
  * GetDisplayAchievements merges the non-repeating definitions with the player's records.
- * GetDisplayDailyQuests filters a quest's own achievements. Both skip claimed entries and entries
- * whose prerequisite lacks a completed record.
+ * GetDisplayDailyQuests filters a quest's own achievements. Both skip claimed entries and, unless
+ * Setup.ShowAllQuests is set, entries whose prerequisite lacks a completed record. Both show
+ * completed entries at full progress and place them ahead of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +37,20 @@
 
     public List<Achievement> GetDisplayAchievements(List<Achievement> achievements)
     {
-      List<Achievement> displayAchievements = new List<Achievement>();
+      List<Achievement> claimable = new List<Achievement>();
+      List<Achievement> pending = new List<Achievement>();
 
       foreach (var aData in GamedataManager.Instance.Gamedata.Achievements.GetAchievements())
       {
         // The player's record for this definition, or null when none exists yet.
         Achievement achievement = achievements.Find((Achievement achievementCurrent) => { return aData.Id.Equals(achievementCurrent.ID); });
 
-        // Unless ShowAllQuests is set, a definition with a prerequisite is skipped until the
-        // records hold a completed entry for that prerequisite.
-        if (!Setup.ShowAllQuests && aData.Prereq != null && !achievements.Exists(achievementCurrent => { return aData.Prereq.Equals(achievementCurrent.ID) && achievementCurrent.Completed; }))
+        if (!IsUnlocked(aData, achievements))
         {
           continue;
         }
 
-        if (achievement != null)
-        {
-          if (achievement.Claimed)
-          {
-            continue;
-          }
-          if (achievement.Completed)
-          {
-            // Completed records have Progress forced to Total, which changes the object in the
-            // caller's list.
-            achievement.Progress = achievement.Total;
-          }
-        }
-        else
+        if (achievement == null)
         {
           // With no record, a fresh unstarted entry at progress 0 of 1 is shown.
           achievement = new Achievement();
@@ -74,33 +61,63 @@
           achievement.Total = 1;
         }
 
-        displayAchievements.Add(achievement);
+        AddForDisplay(achievement, claimable, pending);
       }
 
-      return displayAchievements;
+      claimable.AddRange(pending);
+      return claimable;
     }
 
     public List<Achievement> GetDisplayDailyQuests(Quest quest, List<Achievement> achievements)
     {
-      List<Achievement> displayDailyQuest = new List<Achievement>();
+      List<Achievement> claimable = new List<Achievement>();
+      List<Achievement> pending = new List<Achievement>();
 
       for (int i = 0; i < quest.Achievements.Count; i++)
       {
-        // Setup.ShowAllQuests is not consulted here.
-        if (quest.Achievements[i].GetAchievementData().Prereq != null && !achievements.Exists(achievementCurrent => { return quest.Achievements[i].GetAchievementData().Prereq.Equals(achievementCurrent.ID) && achievementCurrent.Completed; }))
+        if (!IsUnlocked(quest.Achievements[i].GetAchievementData(), achievements))
         {
           continue;
         }
 
-        if (quest.Achievements[i].Claimed)
-        {
-          continue;
-        }
-
-        displayDailyQuest.Add(quest.Achievements[i]);
+        AddForDisplay(quest.Achievements[i], claimable, pending);
       }
 
-      return displayDailyQuest;
+      claimable.AddRange(pending);
+      return claimable;
+    }
+
+    /// <summary>
+    /// Unless ShowAllQuests is set, a definition with a prerequisite stays locked until the
+    /// records hold a completed entry for that prerequisite.
+    /// </summary>
+    private bool IsUnlocked(AchievementData aData, List<Achievement> achievements)
+    {
+      return Setup.ShowAllQuests
+        || aData.Prereq == null
+        || achievements.Exists(achievementCurrent => { return aData.Prereq.Equals(achievementCurrent.ID) && achievementCurrent.Completed; });
+    }
+
+    /// <summary>
+    /// Drops claimed entries and sorts the others into those ready to claim and those still open.
+    /// Completed entries have Progress forced to Total, which changes the caller's object.
+    /// </summary>
+    private void AddForDisplay(Achievement achievement, List<Achievement> claimable, List<Achievement> pending)
+    {
+      if (achievement.Claimed)
+      {
+        return;
+      }
+
+      if (achievement.Completed)
+      {
+        achievement.Progress = achievement.Total;
+        claimable.Add(achievement);
+      }
+      else
+      {
+        pending.Add(achievement);
+      }
     }
     #endregion
   }
